The five salary amounts of a waiting basket row are each mapped with the same null check and conversion, naming every column twice. State that rule once, so a mistyped column name or an uneven change cannot slip in. Loaded values, including zero for NULL, must stay the same.

Each of the five decimal columns, from Course_Salary to BasketDtl_SessionSalary, takes an if with a DBNull comparison followed by a Convert.ToDecimal assignment. The column name therefore stands in two string literals per amount, plus once as the property. If the check and the conversion ever name different columns, the code still compiles, and a NULL in the converted column then reaches Convert.ToDecimal unchecked. The repetition also hides the one thing that matters here, which amount comes from which column.

I put the rule into a small private ReadDecimal that takes the reader and the column name, fetches the value once, and returns either the converted value or 0. A shorter route would be a cast with "as decimal?" and a fallback to zero, but that quietly turns a column delivered as an int or a float into 0, whereas Convert.ToDecimal accepts those types. Keeping Convert.ToDecimal avoids that change. I limit this to the decimals because they sit together and share exactly one type and one default; a generic reader for all types would have to deal with nullable references too, and would be harder to follow than what it replaces.

Take a row where Course_ForceSalary is DBNull. Today the if is skipped and the property of the fresh object keeps 0; with the helper it is assigned 0, which is the same result. If Course_Salary holds 1500 as an int, both forms give the decimal 1500. A column absent from the result set still fails at the reader indexer, and the columns are still read in the same order.

The method's signature stays as it is, so the controller that calls it with a branch and a customer, and picks rows by BasketDtl_ID, needs no change. A test against a prepared result set should pin down a NULL amount giving 0, a fractional amount such as 250.5 arriving unchanged, and five distinct amounts each landing in its own property.

@@ -60,6 +60,12 @@
         public string CourseGroup_Name { get; set; }
         public string BasketDtl_TableName { get; set; }
 
+        private static decimal ReadDecimal(SqlDataReader reader, string columnName)
+        {
+            object value = reader[columnName];
+            return value != DBNull.Value ? Convert.ToDecimal(value) : 0m;
+        }
+
         public static List<BasketWaiting> Portal_SelectBasketWaiting(long Branch_ID, long? Basket_Customer_Ref = null, Guid? Basket_GuestID = null)
         {
             List<BasketWaiting> values = new List<BasketWaiting>();
@@ -91,16 +97,12 @@
                     basketWaiting.Course_Duration = Convert.ToInt32(myReader["Course_Duration"]);
                 if (myReader["BasketDtl_SessionCount"] != DBNull.Value)
                     basketWaiting.BasketDtl_SessionCount = Convert.ToInt32(myReader["BasketDtl_SessionCount"]);
-                if (myReader["Course_Salary"] != DBNull.Value)
-                    basketWaiting.Course_Salary = Convert.ToDecimal(myReader["Course_Salary"]);
-                if (myReader["Course_SalaryPerSession"] != DBNull.Value)
-                    basketWaiting.Course_SalaryPerSession = Convert.ToDecimal(myReader["Course_SalaryPerSession"]);
-                if (myReader["Course_ForceSalary"] != DBNull.Value)
-                    basketWaiting.Course_ForceSalary = Convert.ToDecimal(myReader["Course_ForceSalary"]);
-                if (myReader["BasketDtl_Salary"] != DBNull.Value)
-                    basketWaiting.BasketDtl_Salary = Convert.ToDecimal(myReader["BasketDtl_Salary"]);
-                if (myReader["BasketDtl_SessionSalary"] != DBNull.Value)
-                    basketWaiting.BasketDtl_SessionSalary = Convert.ToDecimal(myReader["BasketDtl_SessionSalary"]);
+                // The decimal columns apply the pattern through ReadDecimal, which gives 0 for DBNull.
+                basketWaiting.Course_Salary = ReadDecimal(myReader, "Course_Salary");
+                basketWaiting.Course_SalaryPerSession = ReadDecimal(myReader, "Course_SalaryPerSession");
+                basketWaiting.Course_ForceSalary = ReadDecimal(myReader, "Course_ForceSalary");
+                basketWaiting.BasketDtl_Salary = ReadDecimal(myReader, "BasketDtl_Salary");
+                basketWaiting.BasketDtl_SessionSalary = ReadDecimal(myReader, "BasketDtl_SessionSalary");
                 if (myReader["Basket_Date"] != DBNull.Value)
                     basketWaiting.Basket_Date = Convert.ToDateTime(myReader["Basket_Date"]);
                 // Convert.ToBoolean maps a bit column to true or false. A NULL value leaves the
